The setup of a promoted-game row repeats itself in several places. The reward and install branches of the button setup each restate how the front and back buttons are placed, how the front one is wired and how the other one is cleared. They also each repeat the lookup and localization of button labels. The two click handlers are copies of each other, and the picture handler looks up the same sprite material twice. Any tweak to the layout or the wiring has to be made twice and kept in sync. I want each step written once, with the same visible results and the same log texts.

Today UpdateButtons reads both button transforms up front and then splits on whether the game can be rewarded and rewards remain. The two branches do the same thing with the roles swapped. One button is placed at Button_1's x and y with z of -5 and the other at the same x and y with z of -1. Each branch fetches a settings table from gameSettings, localizes one or two of its entries through LocalizerDB's GetTextOrKey, and points the front button's scriptWithMethodToInvoke at this with a method name. Finally it sets the back button's target to null. The only real differences are which button is in front, which method name it gets, which settings key is read and which text fields are filled.

Because of that duplication, the comment explaining the z layout sits only in the reward branch. The install branch repeats the logic without it, and even reads its settings table at a different point than the reward branch does. A later change to the depth values or the wiring has to be made twice, and it is easy to miss one side.

I plan a small private helper that takes the front button name, the back button name and the method to invoke. It reads Button_1's local position once as the anchor and places the front button at z -5 and the back one at z -1, both on the anchor's x and y. It then wires the front button to this with the given method and clears the back button's target. Button_1's x and y are never changed by either branch, so taking the anchor once gives the same positions as today. That holds even in the reward branch, where button2 is currently positioned from button1 after button1 was just moved. The z-layout comment moves into this helper, where it describes both cases at once.

A second small helper fetches a button settings table by key from gameSettings with the same as-Hashtable cast. A third localizes one entry of such a table through GetTextOrKey, calling ToString on the entry as now. The "rewardButton" comment about the needed text1 and text2 keys stays beside the reward branch, because that requirement is still true there.

I considered folding the text filling into the button helper too. But the reward branch fills two fields and the install branch one, with different field names, so passing those in would make the helper harder to read than the two or three lines it saves. I also keep the button wiring based on method-name strings. The buttons invoke OnRewardClick and OnInstallClick by name, so those two methods must keep their names and stay as entry points.

The click handlers differ only in the log word and the delegate. Both can delegate to one private method that takes a label and an Action<Hashtable>. It logs label plus " Click " plus the game's name when ServerData.debugLog is set, then calls the delegate with game if one is assigned. With labels "Reward" and "Install" the log texts stay exactly "Reward Click <name>" and "Install Click <name>". The public onRewardClick and onInstallClick fields are untouched. The menu adds this component with AddComponent and then probably assigns those fields, so nothing it relies on changes. In OnImageLoad, the GamePic sprite's renderer.material is read once into a local and both mainTexture and mainTextureScale are set on it. That is the same material instance the two separate reads give today.

Take a game for which CanGameBeRewarded is true while GetNumberOfRewardsAvailable returns 2. Today Button_1 ends at (x, y, -5) and Button_2 at (x, y, -1), Text_Earn and Text_reward get the localized text1 and text2 of "rewardButton", Button_1 invokes OnRewardClick, and Button_2 has no target. After the change the helper is called with Button_1 in front and "OnRewardClick", which gives the same positions, texts and targets. For a game that cannot be rewarded, today Button_2 sits at (x, y, -5), Button_1 at (x, y, -1), Text_Install gets "noRewardButton"'s text1, and only Button_2 invokes OnInstallClick. The call with Button_2 in front and "OnInstallClick" reproduces that.

One ordering detail changes. I call the button helper after the texts are filled, so the settings-dependent lines come first in both branches, which neither branch does today. If the settings table were missing, the NullReferenceException from the text line would now come before the buttons move. Today in both branches it comes after. In both cases the exception leaves LoadGame, and no handler gets wired, so this only matters on an already broken configuration.

A test should load a rewardable and a non-rewardable game and check the z of both buttons, which one has a non-null scriptWithMethodToInvoke and with what methodToInvoke, and the label texts. It should also check that both click paths reach their delegates with the same game table.

@@ -31,8 +31,9 @@
 		// Clamp stops the UV range, which the 1.07 scale pushes past 1, from wrapping back to the
 		// opposite edge.
 		texture.wrapMode = TextureWrapMode.Clamp;
-		mapper.sprites[ "GamePic" ].renderer.material.mainTexture = texture;
-		mapper.sprites[ "GamePic" ].renderer.material.mainTextureScale = new Vector2( 1.07f, 1.07f );
+		var material = mapper.sprites[ "GamePic" ].renderer.material;
+		material.mainTexture = texture;
+		material.mainTextureScale = new Vector2( 1.07f, 1.07f );
 	}
 	
 	void FillTexts(){
@@ -41,39 +42,48 @@
 	}
 	
 	void UpdateButtons(){
-		var button1 = mapper.buttons["Button_1"].transform;
-		var button2 = mapper.buttons["Button_2"].transform;
-		
 		if( CrossPromote.GetInstance().CanGameBeRewarded( game ) && CrossPromote.GetInstance().GetNumberOfRewardsAvailable() > 0 ){
-			// Both buttons take Button_1's x and y and differ only in z; the one at -5 sits in
-			// front and gets the handler, and the other's target is cleared.
-			button1.localPosition = new Vector3( button1.localPosition.x, button1.localPosition.y, -5 );
-			button2.localPosition = new Vector3( button1.localPosition.x, button1.localPosition.y, -1 );
 			// Needs gameSettings to hold a "rewardButton" table with "text1" and "text2" keys.
-			var rewardHT = CrossPromote.GetInstance().gameSettings[ "rewardButton" ] as Hashtable ;
-			mapper.texts[ "Text_Earn" ].Text = LocalizerDB.GetInstance().GetTextOrKey( rewardHT[ "text1" ].ToString() );
-			mapper.texts[ "Text_reward" ].Text = LocalizerDB.GetInstance().GetTextOrKey( rewardHT[ "text2" ].ToString() );
-			mapper.buttons[ "Button_1" ].scriptWithMethodToInvoke = this;
-			mapper.buttons[ "Button_1" ].methodToInvoke = "OnRewardClick";
-			mapper.buttons[ "Button_2" ].scriptWithMethodToInvoke = null;
+			var rewardHT = GetButtonSettings( "rewardButton" );
+			mapper.texts[ "Text_Earn" ].Text = LocalizeSetting( rewardHT, "text1" );
+			mapper.texts[ "Text_reward" ].Text = LocalizeSetting( rewardHT, "text2" );
+			BringButtonForward( "Button_1", "Button_2", "OnRewardClick" );
 		} else {
-			var installHt = CrossPromote.GetInstance().gameSettings[ "noRewardButton" ] as Hashtable ;
-			button2.localPosition = new Vector3( button1.localPosition.x, button1.localPosition.y, -5 );
-			button1.localPosition = new Vector3( button1.localPosition.x, button1.localPosition.y, -1 );
-			mapper.texts[ "Text_Install" ].Text = LocalizerDB.GetInstance().GetTextOrKey( installHt[ "text1" ].ToString() );
-			mapper.buttons[ "Button_2" ].scriptWithMethodToInvoke = this;
-			mapper.buttons[ "Button_2" ].methodToInvoke = "OnInstallClick";
-			mapper.buttons[ "Button_1" ].scriptWithMethodToInvoke = null;
+			var installHt = GetButtonSettings( "noRewardButton" );
+			mapper.texts[ "Text_Install" ].Text = LocalizeSetting( installHt, "text1" );
+			BringButtonForward( "Button_2", "Button_1", "OnInstallClick" );
 		}
 	}
 	
+	Hashtable GetButtonSettings( string key ){
+		return CrossPromote.GetInstance().gameSettings[ key ] as Hashtable ;
+	}
+	
+	string LocalizeSetting( Hashtable settings, string key ){
+		return LocalizerDB.GetInstance().GetTextOrKey( settings[ key ].ToString() );
+	}
+	
+	void BringButtonForward( string frontName, string backName, string methodName ){
+		// Both buttons take Button_1's x and y and differ only in z; the one at -5 sits in
+		// front and gets the handler, and the other's target is cleared.
+		var anchor = mapper.buttons[ "Button_1" ].transform.localPosition;
+		mapper.buttons[ frontName ].transform.localPosition = new Vector3( anchor.x, anchor.y, -5 );
+		mapper.buttons[ backName ].transform.localPosition = new Vector3( anchor.x, anchor.y, -1 );
+		mapper.buttons[ frontName ].scriptWithMethodToInvoke = this;
+		mapper.buttons[ frontName ].methodToInvoke = methodName;
+		mapper.buttons[ backName ].scriptWithMethodToInvoke = null;
+	}
+	
 	void OnRewardClick(){
-		if( ServerData.debugLog ) Debug.Log( "Reward Click " + game[ "name" ].ToString() );
-		if( onRewardClick != null ) onRewardClick( game );
+		NotifyClick( "Reward", onRewardClick );
 	}
 	
 	void OnInstallClick(){
-		if( ServerData.debugLog ) Debug.Log( "Install Click " + game[ "name" ].ToString() );
-		if( onInstallClick != null ) onInstallClick( game );
+		NotifyClick( "Install", onInstallClick );
+	}
+	
+	void NotifyClick( string label, Action<Hashtable> handler ){
+		if( ServerData.debugLog ) Debug.Log( label + " Click " + game[ "name" ].ToString() );
+		if( handler != null ) handler( game );
 	}
 }
